Three report downloads always come back under one fixed name: the loan-count report ("bao-cao-luot-muon-tai-lieu") and the Excel and Word exports of contracts in a plan. Each new export collides with the previous one in the user's downloads. Browsers then rename it with "(1)", "(2)" and so on, or overwrite it. The collection-list exports in the same controller already avoid this by adding the ExcelHelper suffix between the base name and the extension.

These three exports should get the same kind of suffixed name, with the base name first and the extension kept last.

Five actions in this controller return files. The two collection-list exports build their download name as a base name, then the result of `ExcelHelper.CreateSuffixFileName()`, then the extension. The Excel export's comment states that this ordering keeps ".xlsx" last. The other three actions hard-code a literal name instead. These are the loan-count report, the plan-contract Excel export and the plan-contract Word export. Two of their comments say that repeated exports all download under the same file name. So the gap is admitted in the code, and the file already contains a working pattern for closing it.

The cause is plain: the literal string is passed straight to `File(...)` as the download name. Every call to the loan-count endpoint gives "Bao-cao-luot-muon-tai-lieu.xlsx". Every call to the plan-contract endpoints gives "Danh-sach-hop-dong-trong-mot-ke-hoach.xlsx" or ".docx". A user who exports the same report for two different filters therefore gets two files that look identical by name. That is confusing, and for a report that is exported often it is a real annoyance.

I want the three fixed-name exports to follow the collection-list convention. I could copy the concatenation inline into each action, which is what the collection exports do. But three more copies of "base + suffix + extension" is exactly the kind of repetition that drifts, for example if someone later puts the suffix after the extension by mistake. A small private static helper on the controller takes the base name and the extension, with its leading dot, and returns the joined string. That gives one place that states the ordering rule. The controller derives from `ExcelFollowController`, but a private method is not routed as an action, so no attribute is needed.

I am deliberately not rewriting the two collection exports to call the helper. They already behave correctly, and touching them adds nothing for the user. Keeping the change to the three actions that lack the suffix, plus the helper, keeps the purpose single. The base names stay character for character what they are today, so anyone who matches downloads by prefix still finds them.

Example for the loan-count report. Today the response carries the name "Bao-cao-luot-muon-tai-lieu.xlsx" on every call. Afterwards it is "Bao-cao-luot-muon-tai-lieu", then whatever `CreateSuffixFileName()` returns for that call, then ".xlsx". For the Word contract export, today's "Danh-sach-hop-dong-trong-mot-ke-hoach.docx" becomes "Danh-sach-hop-dong-trong-mot-ke-hoach" plus the suffix plus ".docx". The suffix is probably time-based, given that the collection exports rely on it to make names distinct, but its exact format belongs to `ExcelHelper` and I do not depend on it here.

Edge cases are few. The byte content, the content type from `AddHeaderAndBuildContentType()` and the service calls are untouched. Only the third argument to `File(...)` changes. The Excel and Word contract exports share a base name. Previously they differed only by extension, and now they also carry their own per-call suffix. I have to rewrite the comment on the Word action, which currently calls the base name "fixed" and says the two downloads differ only by extension. The comments on the other two actions that talk about a fixed name also become false, so they need new wording that describes the suffix instead.

A test should call each of the three endpoints and check the Content-Disposition file name. It should start with the unchanged base name, end with the right extension, and not equal the old literal. A second test should call the same endpoint twice, with time elapsed between calls if the suffix is time-based, and assert that the two names differ. The helper itself can be pinned with a direct check that the extension is always the final part of the result.

Nothing else in the file depends on these names. The routes, request models and response bodies stay as they are, so existing clients keep working. The only thing a client notices is the different suggested file name.

@@ -197,9 +197,9 @@
                        var applicationUsed = applicationId ?? actor.ApplicationId;
                        var FileExcel = await _libraryReportService.GetFileExcelNumberOfDocumentLoans(applicationUsed, queryModel);
                        var data = FileExcel;
-                       // This download name is fixed, so repeated exports all download under the
-                       // same file name.
-                       var fileName = "Bao-cao-luot-muon-tai-lieu.xlsx";
+                       // The suffix from ExcelHelper sits between the base name and the extension,
+                       // so repeated exports get distinct names and still end in .xlsx.
+                       var fileName = BuildSuffixedFileName("Bao-cao-luot-muon-tai-lieu", ".xlsx");
                        return File(data.ToArray(), AddHeaderAndBuildContentType(), fileName);
                    });
     }
@@ -227,9 +227,9 @@
                        // though the route sits under "report".
                        var FileExcel = await _libraryContract.GetFileExcelContract(applicationUsed, queryModel);
                        var data = FileExcel;
-                       // The download name is fixed, so every export of this plan list gets the
-                       // same file name.
-                       var fileName = "Danh-sach-hop-dong-trong-mot-ke-hoach.xlsx";
+                       // The base name gets the ExcelHelper suffix before the extension, so each
+                       // export of this plan list downloads under its own name.
+                       var fileName = BuildSuffixedFileName("Danh-sach-hop-dong-trong-mot-ke-hoach", ".xlsx");
                        return File(data.ToArray(), AddHeaderAndBuildContentType(), fileName);
                    });
     }
@@ -253,10 +253,22 @@
                        var applicationUsed = applicationId ?? actor.ApplicationId;
                        var FileExcel = await _libraryContract.GetFileWordContract(applicationUsed, queryModel);
                        var data = FileExcel;
-                       // This uses the same fixed base name as the Excel variant, so the two
-                       // downloads differ only by their extension.
-                       var fileName = "Danh-sach-hop-dong-trong-mot-ke-hoach.docx";
+                       // This uses the same base name as the Excel variant and the same kind of
+                       // suffix, with .docx kept as the last part of the name.
+                       var fileName = BuildSuffixedFileName("Danh-sach-hop-dong-trong-mot-ke-hoach", ".docx");
                        return File(data.ToArray(), AddHeaderAndBuildContentType(), fileName);
                    });
     }
+
+    /// <summary>
+    /// Builds a download name from a base name and an extension, with the suffix from ExcelHelper
+    /// placed between them so the extension stays last.
+    /// </summary>
+    /// <param name="baseName">File name without extension</param>
+    /// <param name="extension">Extension including the leading dot</param>
+    /// <returns></returns>
+    private static string BuildSuffixedFileName(string baseName, string extension)
+    {
+        return baseName + ExcelHelper.CreateSuffixFileName() + extension;
+    }
 }
